Every event that carries a client argument (tool events, hotspot clicks, animation-layer refreshes) hands it over as a raw string. Handlers then parse it themselves, and with plain parsing a value like "12.5" is read differently depending on the server's culture. The argument also often packs several values, like "12.5,40" or "layer=roads;id=7", and each handler splits and trims these its own way. The event arguments should offer one culture-independent way to read the argument as a number, as positional parts or as named values. Everything that reads Argument today must keep working unchanged.

Three unrelated classes in this file carry the same client argument: ToolEventArgs (the base of every tool event), RefreshAnimationLayerArgs and HotspotClickEventArgs. Each declares its own private m_argument, its own constructor that stores it and its own read-only Argument property returning the string as is. Nothing in the file helps with what a handler does next, which is nearly always to turn that string into something typed.

I know of one animation handler that does double.Parse(e.Argument, CultureInfo.InvariantCulture) and then compares the result with 100. That handler is careful. A handler that calls double.Parse(e.Argument) without the culture is not. On a server whose thread culture uses a comma as the decimal mark, "12.5" is either rejected or read as 125, depending on the culture's group separator. The client script that built the argument always writes it in script notation, so the only right reading is the invariant one. That is a real trap that these classes put on every page author.

The second gap is packed arguments. A tool button argument or a hotspot argument is a single string, so a page that needs two values (a layer name and a record id, or an x and a threshold) has to join them and split them again in the handler. There is no shared convention for trimming, for a missing part or for case in names, so each handler reinvents it.

My plan is a common base, ArgumentEventArgs, that derives from EventArgs and owns the field, the constructor and the Argument property that the three classes now duplicate. The reading helpers go on it once. ToolEventArgs, RefreshAnimationLayerArgs and HotspotClickEventArgs then derive from it. ToolEventArgs keeps its constructor taking a string, so PointToolEventArgs, LineToolEventArgs and the other tool classes, which all call base(argument), are untouched. Map.cs constructs these classes with the same constructors it uses now (new HotspotClickEventArgs(eventArgument.Substring(2)), new RectangleToolEventArgs(rect, m_toolArgument) and so on), and those calls still compile.

I considered the alternatives the code suggests. One is to put parsing helpers only on ToolEventArgs, since it is already a base class. That would leave hotspot clicks and animation refreshes, the two places where a client script most likely sends numbers, without them. Another is to make RefreshAnimationLayerArgs and HotspotClickEventArgs derive from ToolEventArgs. That would claim a hotspot click is a tool event, which it is not, and the name would mislead anyone who switches on the type. A small neutral base keeps the hierarchy honest. Moving Argument up a level is source-compatible: e.Argument still resolves and still returns exactly the stored string.

The helpers are deliberately few. HasArgument tells whether the string holds at least one character. I write it as a null check plus a Length check to match the plain style of the file. GetDouble() and GetInt32() read the whole argument. GetParts(separator) splits on a separator the caller chooses and trims each piece. GetPart(index, separator) returns one piece, or null when there are fewer pieces. GetDouble(index, separator) and GetInt32(index, separator) read one piece as a number. GetValue(name, separator) finds a "name=value" pair, comparing names case-insensitively with the invariant culture through String.Compare. The separator is a parameter rather than a fixed comma because the argument is free text owned by the page, and I do not want to impose a format on it. None of this changes what the client sends or what Map passes in.

For numbers I parse with NumberStyles.Float and CultureInfo.InvariantCulture for doubles, and NumberStyles.Integer for integers. I choose Float rather than the default style that allows thousands separators, because a comma is the likeliest part separator. Letting "1,000" quietly mean a thousand would hide a packing mistake. That only governs the new helpers. Code that keeps calling double.Parse on Argument behaves exactly as before. The new using System.Globalization line is needed for NumberStyles and CultureInfo.

Missing values need a clear rule. An empty or null argument gives an empty array from GetParts, so GetPart and GetValue return null instead of throwing. The numeric readers cannot return a sensible number for a missing value, so they throw FormatException with a message that says which value is missing: "The event argument is empty." for the whole argument, or "The event argument has no value at position 2." for a part. A private helper, MissingValueMessage, builds that text, writing the index with the invariant culture. I use FormatException because it is what Double.Parse throws for bad text, so a handler that catches one catches both. I deliberately do not add a non-throwing parse variant. The task is reading the argument consistently, not a second error style.

Some examples, under the current code and under the new one. With the argument "12.5,40" on a server whose culture uses a decimal comma, today a handler calling double.Parse(e.Argument.Split(',')[0]) gets 125 or an exception, depending on the culture's group separator. With the new helpers, e.GetDouble(0, ',') is 12.5 and e.GetDouble(1, ',') is 40. e.GetPart(2, ',') is null, and e.GetDouble(2, ',') throws FormatException with "The event argument has no value at position 2.". With the hotspot argument "layer=Roads; id = 7", e.GetValue("ID", ';') returns "7" after trimming both sides, and e.GetValue("name", ';') returns null. The animation handler's argument "150" still gives 150 through its own double.Parse call, and e.GetDouble() also gives 150 whatever the thread culture.

Edge cases in splitting: "a,,b" gives three parts, the middle one empty, so reading it as a number throws the missing-value FormatException rather than a generic parse error. A part without '=' is skipped by GetValue. A value that itself contains '=' keeps everything after the first '='. A negative index behaves like one past the end and yields null. GetParts returns a fresh array on each call, so a handler that changes it cannot corrupt later reads.

Comments need care because they move. The doc line "The argument of the tool button (or of the API call)" now describes the ToolEventArgs constructor parameter. "The argument sent by the client script" moves to the RefreshAnimationLayerArgs constructor in the same way. The Argument property on the base gets a neutral summary saying it may be null or empty. The summary of ToolEventArgs stays true as it is. RefreshAnimationLayerArgs keeps NeedRefreshMap exactly as it is, since Map reads refreshArg.NeedRefreshMap after raising the event.

Callers elsewhere rely on Argument, NeedRefreshMap, the constructors and the tool-specific properties such as Point, Radius and Circle. All of these keep their names, types and behaviour. Tool tests that assert "targ" on args.Argument still pass, because the stored value is exactly what was passed in.

The tests should pin down invariant parsing under a non-invariant thread culture (for example "12.5" read as 12.5 with a decimal-comma culture set), trimming of parts, null from GetPart and GetValue when a value is absent, the exact FormatException messages for an empty argument and for a missing position, case-insensitive names in GetValue, and that HasArgument is false for both null and "". One test should also raise a hotspot click and an animation refresh through Map, to show the shared base reaches those events too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace AspMap.Web
 {
@@ -14,20 +15,122 @@
     public delegate void MarkerClickEventHandler(object sender, MarkerClickEventArgs e);
     public delegate void HotspotClickEventHandler(object sender, HotspotClickEventArgs e);
 
+    /// <summary>Base of the events that carry a string argument from the client.</summary>
+    /// <remarks>
+    /// The argument is free text chosen by the page (a tool argument, a hotspot argument or
+    /// the value sent by a client script). The helpers below read it with the invariant culture,
+    /// so "12.5" means the same on every server, and split it when the page packs several
+    /// values into one argument, such as "12.5,40" or "layer=roads;id=7".
+    /// </remarks>
+    public class ArgumentEventArgs : EventArgs
+    {
+        private string m_argument;
+
+        public ArgumentEventArgs(string argument)
+        {
+            m_argument = argument;
+        }
+
+        /// <summary>The argument as sent by the client; may be null or empty.</summary>
+        public string Argument
+        {
+            get { return m_argument; }
+        }
+
+        /// <summary>True when the argument holds at least one character.</summary>
+        public bool HasArgument
+        {
+            get { return m_argument != null && m_argument.Length > 0; }
+        }
+
+        /// <summary>The whole argument as a number, read with the invariant culture.</summary>
+        public double GetDouble()
+        {
+            return ParseDouble(m_argument, -1);
+        }
+
+        /// <summary>One part of the argument (zero-based) as a number, read with the invariant culture.</summary>
+        public double GetDouble(int index, char separator)
+        {
+            return ParseDouble(GetPart(index, separator), index);
+        }
+
+        /// <summary>The whole argument as an integer, read with the invariant culture.</summary>
+        public int GetInt32()
+        {
+            return ParseInt32(m_argument, -1);
+        }
+
+        /// <summary>One part of the argument (zero-based) as an integer, read with the invariant culture.</summary>
+        public int GetInt32(int index, char separator)
+        {
+            return ParseInt32(GetPart(index, separator), index);
+        }
+
+        /// <summary>The parts of the argument between separators, trimmed; empty when there is no argument.</summary>
+        public string[] GetParts(char separator)
+        {
+            if (!HasArgument)
+                return new string[0];
+
+            string[] parts = m_argument.Split(separator);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        /// <summary>The part at the index (zero-based), trimmed; null when the argument has fewer parts.</summary>
+        public string GetPart(int index, char separator)
+        {
+            string[] parts = GetParts(separator);
+            if (index < 0 || index >= parts.Length)
+                return null;
+            return parts[index];
+        }
+
+        /// <summary>The value of a "name=value" part, the name matched without regard to case; null when absent.</summary>
+        public string GetValue(string name, char separator)
+        {
+            string[] parts = GetParts(separator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int pos = parts[i].IndexOf('=');
+                if (pos < 0)
+                    continue;
+                if (String.Compare(parts[i].Substring(0, pos).Trim(), name, true, CultureInfo.InvariantCulture) == 0)
+                    return parts[i].Substring(pos + 1).Trim();
+            }
+            return null;
+        }
+
+        private static double ParseDouble(string text, int index)
+        {
+            if (text == null || text.Length == 0)
+                throw new FormatException(MissingValueMessage(index));
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInt32(string text, int index)
+        {
+            if (text == null || text.Length == 0)
+                throw new FormatException(MissingValueMessage(index));
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string MissingValueMessage(int index)
+        {
+            if (index < 0)
+                return "The event argument is empty.";
+            return "The event argument has no value at position " + index.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+    }
+
     /// <summary>Base of the tool events: the tool argument set on the client.</summary>
-    public class ToolEventArgs : EventArgs
-    {
-        private string m_argument;
-
-        public ToolEventArgs(string argument)
-        {
-            m_argument = argument;
-        }
-
-        /// <summary>The argument of the tool button (or of the API call).</summary>
-        public string Argument
-        {
-            get { return m_argument; }
+    public class ToolEventArgs : ArgumentEventArgs
+    {
+        /// <param name="argument">The argument of the tool button (or of the API call).</param>
+        public ToolEventArgs(string argument) : base(argument)
+        {
         }
     }
 
@@ -160,20 +263,13 @@
     }
 
     /// <summary>A refresh of the animation layer; set NeedRefreshMap to redraw the map image too.</summary>
-    public class RefreshAnimationLayerArgs : EventArgs
-    {
-        private string m_argument;
+    public class RefreshAnimationLayerArgs : ArgumentEventArgs
+    {
         private bool m_needRefreshMap;
 
-        public RefreshAnimationLayerArgs(string argument)
-        {
-            m_argument = argument;
-        }
-
-        /// <summary>The argument sent by the client script.</summary>
-        public string Argument
-        {
-            get { return m_argument; }
+        /// <param name="argument">The argument sent by the client script.</param>
+        public RefreshAnimationLayerArgs(string argument) : base(argument)
+        {
         }
 
         public bool NeedRefreshMap
@@ -200,18 +296,11 @@
     }
 
     /// <summary>A click on a hotspot: the argument the hotspot was added with.</summary>
-    public class HotspotClickEventArgs : EventArgs
-    {
-        private string m_argument;
-
-        public HotspotClickEventArgs(string argument)
-        {
-            m_argument = argument;
-        }
-
-        public string Argument
-        {
-            get { return m_argument; }
+    public class HotspotClickEventArgs : ArgumentEventArgs
+    {
+        /// <param name="argument">The argument the hotspot was added with.</param>
+        public HotspotClickEventArgs(string argument) : base(argument)
+        {
         }
     }
 }
